The interval table of the model rain report only lists number, start, end and height per interval. Anyone checking the design rain has to add up the heights by hand and convert each one to an intensity in l/(s·ha). The report should also show the running total and the intensity for every interval, and close the table with a total row. The wider table must still sit centred on the page rather than at a fixed offset. Widths computed from the page must also stay valid under a German culture, which writes a decimal comma.

Today the data area of the report builds a four-column table: interval number, start and end in minutes, and the rain height of the interval rounded to two decimals. The column widths are four literal strings, 16, 15, 15 and 33 mm, 79 mm in all. The table is then moved sideways with a fixed table.X of "72mm". The comment says this centres the table, but the figure is a constant and has no link to the column widths or to the page width.

The table is missing what a reader needs next. For a design rain the reader wants to see how the depth builds up over time, which is the running total, and how strong each interval is, which is the intensity in l/(s·ha). Both follow directly from the rows that are already printed, so the report is the right place to compute them. The metadata table above already prints the total height, but only as the pre-formatted text gesamtRegenhoehe. The interval table itself has no closing sum that shows its rows add up to that value.

I plan two new columns, "kumuliert [mm]" and "Intensität [l/(s·ha)]", and a total row below the data rows. The running total is accumulated from the unrounded Hoehe values and rounded only for display. That way a long series of rows does not pile up rounding error. The cumulative cell uses the same rounding and the same "##0.00" pattern with m_ci as the height column, so both columns look alike.

The intensity uses 1 mm/min = 10000 l/ha per 60 s, so it is hoehe divided by the interval length in minutes, times 10000/60. I take the length from each row, Ende minus Start, rather than from the dauerPerInterval field. The row values are exactly what the table prints next to the intensity, and a last interval of a different length would still come out correctly. A row whose length is zero or negative has no defined intensity, so the cell stays empty instead of printing infinity or a negative value. The intensity gets one decimal in m_ci, like the start and end columns. Hoehe, Start and Ende probably are doubles. I still read them through Convert.ToDouble so the arithmetic does not depend on their exact numeric type. The display of the existing columns is untouched.

Take a row with Start 0, Ende 5 and Hoehe 0.456. Today it prints 1, 0.0, 5.0 and 0.46 (with m_ci's separator). With the change it also prints 0.46 as the running total and 0.456 / 5 × 166.67 = 15.2 as the intensity. If the next row is 5 to 10 with 1.234, its running total is 1.690, shown as 1.69. A third row with 2.001 gives 3.691, shown as 3.69, and the total row then shows 3.69 in the height column.

The total row is added only when the grid has items. The existing comment promises that an empty grid gives a table with only the header row, and a row saying "Summe 0.00" under no data would mean nothing. The total row sits at index Items.Count + 1, right after the last data row. It gets the header colour, the same right alignment and right padding as the data cells, and a centred label. Only the height column carries a value. The running-total column would repeat it, and a mean intensity over the whole rain is not what the rows show, so the other cells stay empty.

With six columns the header code would repeat the same five lines six times. I move the per-cell settings, which are centring in both directions and the bottom grid line, into a small helper that takes the column index and text. The texts keep their "\r\n" line breaks, and the fixed 8 mm header height still fits two lines. The column widths move into one static array of millimetre values. A loop sets each column from it and adds up the table width. The array is the single source for the column count, so the inner data loop runs to its length instead of the literal 4.

The widened table is 16 + 15 + 15 + 33 + 25 + 30 = 134 mm. Left at X = 72 mm, it would end at 206 mm, well past a usable width of 170 mm such as the metadata comment assumes. I therefore compute X as half the difference between the usable width and the table width, so 170 mm gives 18 mm. The value is clamped at zero so that a table wider than a narrow page starts at the left margin and never gets a negative offset. The comment above the assignment is extended to say how the offset is found. The older, narrower table would have been centred at 45.5 mm under this rule, so the position visibly changes. That is intended, because the point is real centring.

The usable width is currently computed inline in CreateMetaData from the page width and both margins, all converted to millimetres. I move that expression into a private method and call it from both places, so the metadata columns and the interval table always agree on the page. The note that this follows SRIReport moves with it.

All of these widths go into Unit strings. The metadata code builds one with string interpolation, and its comment admits it formats breite with the current culture. Under a German culture 47.5 becomes "47,5mm", which is not a millimetre value that reads back as intended. The new X offset can be fractional in the same way. I add one helper that writes a double with the invariant culture and appends "mm". I use it for the value columns of the metadata table, for the interval columns and for X, and I reword the comment on breite. For whole numbers the strings are unchanged apart from "16mm", "15mm" and "33mm" instead of "16.0mm", "15.0mm" and "33.0mm", which mean the same widths.

I considered keeping dauerPerInterval as the divisor, since the field is already there. I also considered centring the table by giving it an explicit width. The first would silently give a wrong intensity for a shorter last interval. The second contradicts the comment's own reason for using X: the table is meant to keep Unit.Auto like the other tables. Another option was to append the new numbers to the metadata table, but they are per interval and belong next to the rows they describe.

Some things stay as they are: the image block with its 70 mm height and 47 mm padding, the header repeat on page breaks, the striping by row parity, the order of calls in MakeDocument and the PDF export. The doc comments of the file header and of the data area are rewritten to mention the new columns and the total row. The column-3 example comment stays true.

A test should fix these points. Three rows with the heights above give running totals 0.46, 1.69, 3.69 and a sum of 3.69. A 5-minute row with 0.456 mm gives an intensity of 15.2. A row with Start equal to Ende gives an empty intensity cell. An empty grid gives only the header row. At a usable width of 170 mm X is "18mm". Under a German current culture every generated width string still uses a decimal point.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF report for one model rain at a KOSTRA grid cell: header, title, a metadata table, a
- * chart image with a table of interval rain heights, a footer and an overview map. MakeDocument
+ * chart image with a table of interval rain heights, running totals and intensities that ends in a
+ * total row, a footer and an overview map. MakeDocument
  * first stores its run values in fields, because CreateMetaData is an override with a fixed
  * signature and takes no arguments for them. CreateMetaData and CreateDataArea each add their
  * elements to document.Body, so their place in MakeDocument fixes their place on the page. The
@@ -35,6 +36,19 @@
         private string modellregenTyp;
 
         /// <summary>
+        /// Widths in millimetres of the interval table columns: number, start, end, height,
+        /// cumulative height and intensity. The table width and its centred position are derived
+        /// from these values.
+        /// </summary>
+        private static readonly double[] datenSpaltenBreitenMm = { 16.0, 15.0, 15.0, 33.0, 25.0, 30.0 };
+
+        /// <summary>
+        /// Converts a rain height in mm per minute into an intensity in l/(s·ha):
+        /// 1 mm/min = 10000 l/ha per 60 s.
+        /// </summary>
+        private const double LiterProSekundeHektarJeMmProMinute = 10000.0 / 60.0;
+
+        /// <summary>
         /// Only forwards its arguments to C1ReportBase, passing null as the first base argument.
         /// </summary>
         public ModelRegenReport(KOSTRALocationProvider kostraLocationProvider,
@@ -93,8 +107,7 @@
             table.Width = Unit.Auto;
             table.ColumnSizingMode = TableSizingModeEnum.Manual;
             table.RowSizingMode = TableSizingModeEnum.Manual;
-            // As in SRIReport, the page width and the margins are converted to millimetres.
-            double pageWidth = document.PageLayout.PageSettings.Width.ConvertUnit(UnitTypeEnum.Mm) - document.PageLayout.PageSettings.LeftMargin.ConvertUnit(UnitTypeEnum.Mm) - document.PageLayout.PageSettings.RightMargin.ConvertUnit(UnitTypeEnum.Mm);
+            double pageWidth = GetNutzbareBreiteMm();
             // For a usable width of 170 mm, each value column is 170 / 2 - 2 - 35.5 = 47.5 mm
             // wide.
             double breitesenkSpalte = 35.5;
@@ -104,8 +117,8 @@
             double breite = (pageWidth / 2) - breiteklea - breitesenkSpalte;
             table.Cols[0].Width = table.Cols[3].Width = "35.5mm";
             table.Cols[1].Width = table.Cols[4].Width = "2.0mm";
-            // The interpolation formats breite with the current culture.
-            table.Cols[2].Width = table.Cols[5].Width = $"{breite}mm";
+            // breite is written with the invariant culture so a fractional width keeps its point.
+            table.Cols[2].Width = table.Cols[5].Width = MmText(breite);
 
             //metadata
             bool mitName = !string.IsNullOrEmpty(this.m_location);
@@ -199,8 +212,10 @@
         }
 
         /// <summary>
-        /// Adds the chart image, then a table with one header row and one row per grid item, in
-        /// grid order.
+        /// Adds the chart image, then a table with one header row, one row per grid item in grid
+        /// order and, if the grid has items, a closing total row. Besides the interval height each
+        /// data row shows the cumulative height up to the end of the interval and the intensity
+        /// in l/(s·ha).
         /// </summary>
         private void CreateDataArea(System.Drawing.Image image, DataGrid dataGrid)
         {
@@ -227,51 +242,45 @@
             table.RowGroups[0, 1].Style.BackColor = base.HeadColor;
 
             //column width for new table
-            table.Cols[0].Width = "16.0mm";
-            table.Cols[1].Width = "15mm";
-            table.Cols[2].Width = "15.0mm";
-            table.Cols[3].Width = "33.0mm";
+            double tabellenBreite = 0;
+            for (int spalte = 0; spalte < datenSpaltenBreitenMm.Length; spalte++)
+            {
+                table.Cols[spalte].Width = MmText(datenSpaltenBreitenMm[spalte]);
+                tabellenBreite += datenSpaltenBreitenMm[spalte];
+            }
 
             // The header texts contain a line break between label and unit, so the header row is
             // given a fixed height for two lines.
             table.Rows[0].Height = "8mm";
 
-            TableCell cell = table.Cells[0, 0];
-            cell.Text = "Intervall";
-            cell.Style.TextAlignHorz = AlignHorzEnum.Center;
-            cell.Style.TextAlignVert = AlignVertEnum.Center;
-            cell.Style.GridLines.Bottom = base.GridLines;
-
-            cell = table.Cells[0, 1];
             // The \r\n puts the unit on its own line below the label.
-            cell.Text = "von \r\n [min]";
-            cell.Style.TextAlignHorz = AlignHorzEnum.Center;
-            cell.Style.TextAlignVert = AlignVertEnum.Center;
-            cell.Style.GridLines.Bottom = base.GridLines;
-
-            cell = table.Cells[0, 2];
-            cell.Text = "bis \r\n [min]";
-            cell.Style.TextAlignHorz = AlignHorzEnum.Center;
-            cell.Style.TextAlignVert = AlignVertEnum.Center;
-            cell.Style.GridLines.Bottom = base.GridLines;
-
-            cell = table.Cells[0, 3];
-            cell.Text = "Niederschlagshöhe \r\n [mm]";
-            cell.Style.TextAlignHorz = AlignHorzEnum.Center;
-            cell.Style.TextAlignVert = AlignVertEnum.Center;
-            cell.Style.GridLines.Bottom = base.GridLines;
-
-            // An empty grid produces a table with only the header row.
+            SetKopfZelle(table, 0, "Intervall");
+            SetKopfZelle(table, 1, "von \r\n [min]");
+            SetKopfZelle(table, 2, "bis \r\n [min]");
+            SetKopfZelle(table, 3, "Niederschlagshöhe \r\n [mm]");
+            SetKopfZelle(table, 4, "kumuliert \r\n [mm]");
+            SetKopfZelle(table, 5, "Intensität \r\n [l/(s·ha)]");
+
+            TableCell cell;
+            double summeHoehe = 0;
+
+            // An empty grid produces a table with only the header row; no total row is added then.
             for (int rowIndex = 0; rowIndex < dataGrid.Items.Count; rowIndex++)
             {
                 // The cast assumes that every grid item is a ModelRegenZeile; any other item type
                 // throws.
                 ModelRegenZeile tableItem = (ModelRegenZeile)dataGrid.Items[rowIndex];
+                double hoehe = Convert.ToDouble(tableItem.Hoehe);
+                // The intensity uses the length of this row, so a shorter last interval is handled.
+                double intervallDauer = Convert.ToDouble(tableItem.Ende) - Convert.ToDouble(tableItem.Start);
+                // The running total adds the unrounded heights, so the rounding of single rows
+                // does not accumulate.
+                summeHoehe += hoehe;
 
                 // Example for column 3: a Hoehe of 0.456 rounds to 0.46 and prints as 0.46 with
                 // m_ci's decimal separator. The pattern "##0.00" always gives two decimals and at
                 // least one integer digit.
-                for (int colIndex = 0; colIndex < 4; colIndex++)
+                for (int colIndex = 0; colIndex < datenSpaltenBreitenMm.Length; colIndex++)
                 {
                     // Data rows are offset by one because row 0 is the header.
                     cell = table.Cells[rowIndex + 1, colIndex];
@@ -297,6 +306,15 @@
                         // separator matches the report culture.
                         cell.Text = System.Math.Round(tableItem.Hoehe, 2).ToString("##0.00", m_ci);
                     }
+                    else if (colIndex == 4)
+                    {
+                        // The cumulative height is rounded and formatted like the interval height.
+                        cell.Text = System.Math.Round(summeHoehe, 2).ToString("##0.00", m_ci);
+                    }
+                    else if (colIndex == 5)
+                    {
+                        cell.Text = FormatIntensitaet(hoehe, intervallDauer);
+                    }
                     // Every data cell, including the interval number, is right-aligned with the
                     // base class's right padding.
                     cell.Style.TextAlignHorz = AlignHorzEnum.Right;
@@ -304,12 +322,82 @@
                 }
             }
 
+            if (dataGrid.Items.Count > 0)
+            {
+                AddSummenZeile(table, dataGrid.Items.Count + 1, summeHoehe);
+            }
+
             //Move the table to the middle since it does not have a width (Auto) of its own as opposed to other
-            //tables on the page.
-            table.X = "72mm";
+            //tables on the page. The offset is half the difference between the usable page width and the sum
+            //of the column widths; a table wider than the page starts at the left margin.
+            table.X = MmText(System.Math.Max(0, (GetNutzbareBreiteMm() - tabellenBreite) / 2));
 
             //add table to page
             document.Body.Children.Add(table);
         }
+
+        /// <summary>
+        /// Writes one header cell of the interval table, centred in both directions with a bottom
+        /// grid line.
+        /// </summary>
+        private void SetKopfZelle(RenderTable table, int colIndex, string text)
+        {
+            TableCell cell = table.Cells[0, colIndex];
+            cell.Text = text;
+            cell.Style.TextAlignHorz = AlignHorzEnum.Center;
+            cell.Style.TextAlignVert = AlignVertEnum.Center;
+            cell.Style.GridLines.Bottom = base.GridLines;
+        }
+
+        /// <summary>
+        /// Writes the closing total row at rowIndex: the label in the first column and the rounded
+        /// sum of the interval heights in the height column. The other cells stay empty but get
+        /// the same background.
+        /// </summary>
+        private void AddSummenZeile(RenderTable table, int rowIndex, double summeHoehe)
+        {
+            for (int colIndex = 0; colIndex < datenSpaltenBreitenMm.Length; colIndex++)
+            {
+                TableCell cell = table.Cells[rowIndex, colIndex];
+                cell.Style.BackColor = HeadColor;
+                cell.Style.TextAlignHorz = AlignHorzEnum.Right;
+                cell.CellStyle.Padding.Right = base.strPaddingValueCell;
+            }
+            table.Cells[rowIndex, 0].Text = "Summe";
+            table.Cells[rowIndex, 0].Style.TextAlignHorz = AlignHorzEnum.Center;
+            table.Cells[rowIndex, 3].Text = System.Math.Round(summeHoehe, 2).ToString("##0.00", m_ci);
+        }
+
+        /// <summary>
+        /// Intensity in l/(s·ha) with one decimal in m_ci. An interval without positive duration
+        /// has no defined intensity and gives an empty text.
+        /// </summary>
+        private string FormatIntensitaet(double hoehe, double intervallDauer)
+        {
+            if (intervallDauer <= 0)
+            {
+                return string.Empty;
+            }
+            double intensitaet = hoehe / intervallDauer * LiterProSekundeHektarJeMmProMinute;
+            return intensitaet.ToString("F1", m_ci);
+        }
+
+        /// <summary>
+        /// Usable page width in millimetres: page width minus left and right margin. As in
+        /// SRIReport, all three values are converted to millimetres.
+        /// </summary>
+        private double GetNutzbareBreiteMm()
+        {
+            return document.PageLayout.PageSettings.Width.ConvertUnit(UnitTypeEnum.Mm) - document.PageLayout.PageSettings.LeftMargin.ConvertUnit(UnitTypeEnum.Mm) - document.PageLayout.PageSettings.RightMargin.ConvertUnit(UnitTypeEnum.Mm);
+        }
+
+        /// <summary>
+        /// Formats a length in millimetres as a unit string with the invariant culture, so 47.5
+        /// becomes "47.5mm" regardless of the current culture.
+        /// </summary>
+        private static string MmText(double mm)
+        {
+            return mm.ToString(System.Globalization.CultureInfo.InvariantCulture) + "mm";
+        }
     }
 }
